In the creator's behaviour panel, the plus and minus buttons do not always do what they say. For a targeting constant that is natively negative, plus lowers it and minus raises it. For one that is natively zero, neither button moves it. Speed, preferred range, turning and radius can also be stepped below zero, where they mean nothing.

Plus should always raise and minus always lower, by a usable amount. Those four fields should stop at zero, and a press that cannot move a value should change nothing in the unit. Button names and all other step sizes stay as they are.

The panel gives each profile field two buttons, and both call Step with a signed amount: field.Step for plus and -field.Step for minus. That only works if the amount in the table is a positive number. For the fields written out by hand it is, since speed, preferred range, turning and distance weight use .1f and radius uses 1f. For the targeting constants it is computed as constant.Value / 10f, and nothing there looks at the sign or at zero.

So the cause is that a step size is derived from a value that carries a sign. A native constant of -2 gives a step of -0.2. Plus then computes -2 + -0.2 and stores -2.2, while minus computes -2 + 0.2 and stores -1.8. The two buttons are swapped for that constant, and the user sees a plus that makes the number smaller.

A native constant of 0 gives a step of 0. Both buttons read 0, add 0 and carry on as if something had happened: the field is appended to the profile with its native value and the profile is put back into the settings. The user gets no movement at all, yet the unit now carries an override for that field. Whether any of the present hooks has a zero or negative constant still has to be checked, but the table accepts any float, so the panel should cope with all of them.

The second weakness is in the same arithmetic. Step adds the amount to whatever Read returns and stores the result with no lower limit. Radius is natively 0 with a step of 1, so the very first press of minus stores -1. Speed, preferred range and turning start at 1 and go down by a tenth, so about eleven presses put each of them below zero. A negative radius has no sensible meaning, and the other three look like factors on the native behaviour, where a negative one is probably just as senseless. The runtime may guard against such values when it applies them, which I should check, but even then the panel would be storing a number that does not describe what the unit does.

I want the two properties, a positive step size and a lowest value, to belong to the field rather than to the button. The tuple of four already stretches across the Fields signature and two places in Build, and a fifth unnamed float would make those rows hard to read. A small private class inside the panel, SteppedField, holds the index, name, native value, step and least value, and its Move method takes only the current value and a direction. The buttons then pass true or false, so no caller can hand over a sign that contradicts the label.

The constants get their own factory, Constant, because their step is the only one that is derived. It takes a tenth of the absolute native value and falls back to .1f when that is zero. With it, the -2 constant goes to -1.8 on plus and -2.2 on minus, and the zero constant goes to 0.1 or -0.1. A positive constant such as 5 keeps its step of 0.5, so nothing changes for the cases that work today. I pick .1f for the fallback because four of the hand-written fields already step by it; a zero says nothing about its own scale, so any choice is a convention.

Taking Math.Abs directly in the existing expression would fix the swapped buttons with very little code, but it leaves the dead zero case and the missing floor. Skipping constants that are zero would hide a setting that the user should be able to change. Clamping only in Step by comparing the index with particular BehaviourRules fields would also be fragile, because the movement and targeting fields share one integer parameter and the literal 2 for turning is only distinguished by the targeting flag.

Not every field gets a floor. Distance weight is natively 0 and steps by a tenth, and a negative weight can plausibly mean a preference for distant targets, so it stays free in both directions. The constants also stay free, since a negative native value would be cut off by a floor at zero. For these the least value is float.NegativeInfinity, and Math.Max then always returns the stepped value, which avoids a separate flag.

The floor creates a new case: a press that moves nothing. With no stored radius, minus now yields 0 again, and continuing would store an override equal to the native value, just what the zero constant does today. For a movement type it would also set activeMovement, although the user changed nothing. So Step compares the new value with the current one and returns before touching the profile. The settings and profile it has fetched by then are clones or fresh objects, so leaving early has no effect on the draft.

A unit may already hold a negative value from earlier presses. I do not want to rewrite stored data on load, and the panel is not the place for it anyway. If a stored radius is -3, either button now takes it to 0, since both -2 and -4 lie below the floor. Minus raises the value in that one case, which I accept because it lands on the nearest meaningful value. The profile keeps the same fields and values arrays, so nothing about the stored form changes.

Repeated tenths in float do not land exactly on zero. Stepping speed down from 1 ten times ends very near 0, possibly slightly on the negative side, and the floor catches that. If it ends slightly above, one more press reaches exactly 0 and the next one stops. I leave rounding alone otherwise, because values in the middle of the range behave as they do now and snapping to a grid could shift values set some other way.

A test should pin down the arithmetic for each kind of field: a constant of -2 goes to -1.8 on plus, a constant of 0 goes to 0.1 on plus and -0.1 on minus, and a constant of 5 still goes to 5.5. Radius at 0 should stay at 0 on minus, with no profile added to the draft, and go to 1 on plus. Speed at 0 should stay there on minus and leave the active movement as it was, while distance weight at 0 should still go to -0.1. The button names deserve a check too, since they are how the controls are told apart; the constants keep the word constant followed by their index.

@@ -150,43 +150,92 @@
     /// The creator's behaviour panel: per movement type of the creator and per targeting type that
     /// the targeting jobs know, a step button each way per profile field. An edit starts from the
     /// stored value or the native one, and a movement edit makes that profile the active one.
+    /// Plus raises a field and minus lowers it, whatever the sign of its native value, and a field
+    /// that has no meaning below zero stops there.
     /// </summary>
     internal static class UnitBehaviourEditorPanel
     {
+        /// <summary>
+        /// A profile field as its two buttons step it: its native value, how far one press moves
+        /// it, and the least value a press can leave it at.
+        /// </summary>
+        private sealed class SteppedField
+        {
+            internal readonly int Index;
+            internal readonly string Name;
+            internal readonly float Native;
+            internal readonly float Step;
+            internal readonly float Least;
+
+            internal SteppedField(int index, string name, float native, float step, float least)
+            {
+                Index = index;
+                Name = name;
+                Native = native;
+                Step = step;
+                Least = least;
+            }
+
+            /// <summary>
+            /// A constant steps by a tenth of its native size. The size carries no sign, so plus
+            /// raises a negative constant too, and a constant of zero steps by a plain tenth.
+            /// </summary>
+            internal static SteppedField Constant(int index, float native)
+            {
+                float size = Math.Abs(native) / 10f;
+                return new SteppedField(index, "constant " + index, native, size > 0f ? size : .1f, float.NegativeInfinity);
+            }
+
+            internal float Move(float value, bool up) => Math.Max(Least, up ? value + Step : value - Step);
+        }
+
         internal static void Build(Transform panel, UnitEditorManager manager)
         {
             foreach (object movement in manager.MovementTypesComponents)
-                Fields(panel, manager, movement, false, (BehaviourRules.SpeedField, "speed", 1f, .1f), (BehaviourRules.PreferredField, "preferred range", 1f, .1f), (2, "turning", 1f, .1f));
+                Fields(panel, manager, movement, false,
+                    new SteppedField(BehaviourRules.SpeedField, "speed", 1f, .1f, 0f),
+                    new SteppedField(BehaviourRules.PreferredField, "preferred range", 1f, .1f, 0f),
+                    new SteppedField(2, "turning", 1f, .1f, 0f));
             // Targeting types the game lacks are not offered.
             foreach (UnitBehaviourRuntime.TargetHook hook in UnitBehaviourRuntime.TargetHooks)
             {
                 Type type = AccessTools.TypeByName(hook.Type);
                 if (type == null) continue;
-                var fields = new[] { (BehaviourRules.RadiusField, "radius", 0f, 1f), (BehaviourRules.WeightField, "distance weight", 0f, .1f) }
-                    .Concat(hook.Constants.Select(constant => (constant.Index, "constant " + constant.Index, constant.Value, constant.Value / 10f)));
+                // A distance weight may be negative; a radius may not.
+                var fields = new[]
+                {
+                    new SteppedField(BehaviourRules.RadiusField, "radius", 0f, 1f, 0f),
+                    new SteppedField(BehaviourRules.WeightField, "distance weight", 0f, .1f, float.NegativeInfinity)
+                }.Concat(hook.Constants.Select(constant => SteppedField.Constant(constant.Index, constant.Value)));
                 Fields(panel, manager, Activator.CreateInstance(type), true, fields.ToArray());
             }
         }
 
-        private static void Fields(Transform panel, UnitEditorManager manager, object component, bool targeting, params (int Field, string Name, float Native, float Step)[] fields)
+        private static void Fields(Transform panel, UnitEditorManager manager, object component, bool targeting, params SteppedField[] fields)
         {
             string type = BehaviourCatalog.Key(component), label = "Behaviour " + UnitDefaultsControls.TypeName(component) + " ";
             foreach (var field in fields)
             {
-                FleeDistanceEditorPanel.Button(panel, label + field.Name + " +", () => Step(manager, type, targeting, field.Field, field.Native, field.Step));
-                FleeDistanceEditorPanel.Button(panel, label + field.Name + " -", () => Step(manager, type, targeting, field.Field, field.Native, -field.Step));
-            }
-        }
-
-        private static void Step(UnitEditorManager manager, string type, bool targeting, int field, float native, float step)
+                FleeDistanceEditorPanel.Button(panel, label + field.Name + " +", () => Step(manager, type, targeting, field, true));
+                FleeDistanceEditorPanel.Button(panel, label + field.Name + " -", () => Step(manager, type, targeting, field, false));
+            }
+        }
+
+        /// <summary>
+        /// A press that leaves the value where it is, as at the field's least value, is no edit:
+        /// it stores nothing and makes no profile the active one.
+        /// </summary>
+        private static void Step(UnitEditorManager manager, string type, bool targeting, SteppedField field, bool up)
         {
             UnitBlueprint draft = UnitEditorDraft.ForEditor(manager);
             UnitBehaviourSettings settings = UnitBehaviourData.Get(draft)?.Clone() ?? new UnitBehaviourSettings();
             BehaviourProfile profile = settings.Find(type, targeting)?.Clone() ?? new BehaviourProfile { type = type, targeting = targeting };
-            float value = profile.Read(field, native) + step;
-            int index = Array.LastIndexOf(profile.fields, field);
+            float current = profile.Read(field.Index, field.Native);
+            float value = field.Move(current, up);
+            if (value == current) return;
+            int index = Array.LastIndexOf(profile.fields, field.Index);
             if (index >= 0) profile.values[index] = value;
-            else (profile.fields, profile.values) = (profile.fields.Append(field).ToArray(), profile.values.Append(value).ToArray());
+            else (profile.fields, profile.values) = (profile.fields.Append(field.Index).ToArray(), profile.values.Append(value).ToArray());
             settings.Put(profile);
             if (!targeting) settings.activeMovement = type;
             UnitBehaviourData.Set(draft, settings);
